When the YAML configuration cannot be used, the loader only says that it is invalid. A missing file, a syntax error and a document that is not a mapping all look the same, and a custom file gets no verdict at all. A user then has to guess what to fix.

Let a caller of the loader read, after either kind of load, a plain-language reason naming the file and, for YAML errors, the position. Refused INI files should give a reason too. Give no reason when there is nothing to report, including files without content. Returned settings, exceptions and the existing flags must stay as they are.

The cause sits in the catch block of CheckYamlFile. It catches every Exception without even naming it and returns (false, false). At that point the code knows exactly what went wrong, because the exception carries the kind of failure and, for YAML, the position and the parser's message. One line later all of that is gone, and LoadConfiguration can only fold two booleans into IsConfigurationValid.

Two inputs show the loss. Suppose the default file does not exist: File.OpenText throws, the catch returns (false, false), and IsConfigurationValid becomes false. Now suppose the file exists and holds an unclosed list such as "Key: [1, 2". The deserializer throws, the same catch returns the same pair, and the flag is false again. One user has to create a file and the other has to add a bracket, yet the loader tells both the same thing.

The custom path is quieter still. LoadCustomYamlConfiguration hands the path straight to the builder, and its own comment says that no check is made. Whatever the builder does with a bad file, the loader itself records nothing about it. The INI branch at least sets ConfigurationNotSupported, but a caller who wants to print something still has to compose the sentence.

I want one string property, ConfigurationProblem, that describes the latest load and is null when there is nothing to say. A string suits the purpose because the consumer is a person reading a console or a log. An enum of failure kinds would be easier to branch on, but the useful part here is the position and the parser's text, which an enum cannot hold, and IsConfigurationValid and ConfigurationNotSupported already serve callers that branch.

The natural source is CheckYamlFile itself, so its tuple gains a third element. The alternative is to let the exception escape and have LoadConfiguration catch it, but that spreads the handling over two callers and risks changing which exceptions get out. Keeping the catch where it is and turning the exception into text there leaves both booleans exactly as they are. The wording goes into a small helper, DescribeYamlProblem, which separates three cases: file or directory not found, a YamlException with its start line and column, and anything else, such as a denied read.

For the YAML case I take the message from GetBaseException rather than from the exception itself. The deserializer probably wraps some failures in a general YamlException, and the innermost message is then the informative one. When nothing is wrapped, GetBaseException returns the same exception, so nothing is lost. Depending on the library version the parser's message may repeat the position, which is slightly wordy but harmless. YamlException lives in YamlDotNet.Core, so that namespace has to be imported.

There is one failure without an exception. The code treats a null result from Deserialize as not valid, and a document whose only content is "~" probably deserializes to null while still having a content line. Today that gives (false, false) through the normal return. If I filled the reason only in the catch, this case would be invalid with no explanation. So the normal return also produces a text when the file is neither valid nor without data.

A file holding only comments is the opposite case. The comment in LoadConfiguration says that such a file still counts as valid, so the reason stays null for it. That gives a simple rule after LoadConfiguration: ConfigurationProblem is null exactly when IsConfigurationValid is true. Both are computed from the same two booleans, or from the same catch, so they cannot drift apart.

For a custom file I have to be careful not to alter the load. Running the check first would read the file before the builder does, and a source that can be read only once, such as shell process substitution, would arrive empty. So the builder goes first and the check runs in a finally block. If the builder throws, its exception still reaches the caller unchanged, and the reason is already recorded by then. CheckYamlFile catches everything it meets, so it cannot replace that exception. The price is a second read of a small file; a named pipe with no writer left could make that second open wait, which I accept as a very unusual way to pass settings.

I do not set IsConfigurationValid on the custom path. It is tempting, since the check now has the answer, but the flag is not written there today, and some caller may probably read it after a custom load and act on it. The reason alone is purely additive. LoadCustomYamlConfiguration does have to stop being static, because it now writes instance state; it is private, so nobody outside is affected.

Since one loader can be used for several loads, a stale reason would be misleading. LoadCustomConfiguration therefore clears the property before it branches on the file type, which also covers the blank-path case, where null is returned and there is no file to complain about. LoadConfiguration always overwrites it. The property sits on the class only; callers that hold the loader through IConfigurationLoader will need that interface extended separately, and I leave that out because other implementers may exist.

A test should pin the default rule and the custom cases. For a custom path to a missing file, say "/tmp/none.yml", the present lines leave no trace in the loader; the new ones give "Configuration file '/tmp/none.yml' was not found." when its directory or the file is absent. For "conf.ini" the result is still null with ConfigurationNotSupported true, now with a sentence naming the file. Further cases are a malformed file whose reason contains "line", a comments-only file and a good file that both give null, and a bad load followed by a blank path, which must end with null. I would avoid asserting the parser's own wording, since that belongs to the library.

@@ -2,7 +2,8 @@
  * Builds the resolver's settings object with Config.Net, either from a Configuration.yml beside
  * the running executable or from a file path the caller passes in. LoadConfiguration first reads
  * that file to learn whether it parses as a YAML mapping and whether it holds any content lines,
- * and records the result in IsConfigurationValid. LoadCustomConfiguration routes on the file
+ * and records the result in IsConfigurationValid. After either kind of load, ConfigurationProblem
+ * says in words why the file could not be used. LoadCustomConfiguration routes on the file
  * extension: ini sets ConfigurationNotSupported and returns null, a blank path returns null, and
  * anything else is read as YAML. IsUsingDefaultConfiguration compares every public property of the
  * settings interface against its declared default.
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace ScaResolver.Configuration;
@@ -57,9 +59,19 @@
 
     public bool ConfigurationNotSupported { get; private set; }
 
+    /// <summary>
+    /// Readable reason why the file of the most recent load could not be used, or null when there is
+    /// nothing to report. A file without content lines is not reported, in line with
+    /// IsConfigurationValid, and neither is a blank custom path.
+    /// </summary>
+    public string ConfigurationProblem { get; private set; }
+
     public IScaResolverConfiguration LoadCustomConfiguration(ICommonConfigurationFlags flags)
     {
         var customConfigurationFileType = GetConfigurationFileType(flags.ConfigFileLocation);
+
+        // A reason left over from an earlier load must not be taken for this one.
+        ConfigurationProblem = null;
 
         switch (customConfigurationFileType)
         {
@@ -67,6 +79,7 @@
             // to tell this null apart from the no-path case.
             case ConfigurationFileType.Ini:
                 ConfigurationNotSupported = true;
+                ConfigurationProblem = $"Configuration file '{flags.ConfigFileLocation}' is an INI file, which is not supported.";
                 return null;
             case ConfigurationFileType.None:
                 return null;
@@ -178,7 +191,9 @@
             Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName) ?? string.Empty,
             "Configuration.yml");
 
-        var (isYamlValid, yamlExists) = CheckYamlFile(yamlFilePath);
+        var (isYamlValid, yamlExists, problem) = CheckYamlFile(yamlFilePath);
+
+        ConfigurationProblem = problem;
 
         // A file with no content lines still counts as valid, even though it cannot be loaded.
         IsConfigurationValid = isYamlValid || yamlExists;
@@ -196,7 +211,11 @@
         return builder.Build();
     }
 
-    private static (bool, bool) CheckYamlFile(string yamlFilePath)
+    /// <summary>
+    /// Returns whether the file parses as a YAML mapping, whether it was read but has no content
+    /// lines, and, when neither holds, a readable reason; otherwise the reason is null.
+    /// </summary>
+    private static (bool, bool, string) CheckYamlFile(string yamlFilePath)
     {
         // Lines are trimmed at the start before this test; "---" and "..." are YAML document start
         // and end markers, and like comments and blank lines they do not count as content.
@@ -216,19 +235,51 @@
             // not valid but without data.
             var validFile = deserializer.Deserialize<Dictionary<dynamic, dynamic>>(stringData) != null;
 
-            return (validFile, fileWithoutData);
-        }
-        catch (Exception)
+            // Content that deserializes to null, such as a lone "~", fails without an exception.
+            var problem = validFile || fileWithoutData
+                ? null
+                : $"Configuration file '{yamlFilePath}' does not hold a YAML mapping.";
+
+            return (validFile, fileWithoutData, problem);
+        }
+        catch (Exception exception)
         {
             // A missing or unreadable file, or YAML whose top level is not a mapping, gives
-            // (false, false).
-            return (false, false);
-        }
-    }
-
-    /// <summary>
-    /// Unlike LoadConfiguration, no check is made before building from the custom path.
-    /// </summary>
-    private static IScaResolverConfiguration LoadCustomYamlConfiguration(string path) => new ConfigurationBuilder<IScaResolverConfiguration>()
-        .UseYamlFile(path).Build();
+            // (false, false) and the reason.
+            return (false, false, DescribeYamlProblem(yamlFilePath, exception));
+        }
+    }
+
+    /// <summary>
+    /// Turns a failure to read or parse the file into one sentence for the user. The innermost
+    /// message is used for YAML errors, because an outer one may only say that parsing failed.
+    /// </summary>
+    private static string DescribeYamlProblem(string yamlFilePath, Exception exception) => exception switch
+    {
+        FileNotFoundException or DirectoryNotFoundException =>
+            $"Configuration file '{yamlFilePath}' was not found.",
+        YamlException yamlException =>
+            $"Configuration file '{yamlFilePath}' is not a valid YAML mapping " +
+            $"(line {yamlException.Start.Line}, column {yamlException.Start.Column}): {yamlException.GetBaseException().Message}",
+        _ => $"Configuration file '{yamlFilePath}' could not be read: {exception.Message}"
+    };
+
+    /// <summary>
+    /// Unlike LoadConfiguration, the check does not decide whether the file is used; it only fills
+    /// ConfigurationProblem.
+    /// </summary>
+    private IScaResolverConfiguration LoadCustomYamlConfiguration(string path)
+    {
+        try
+        {
+            return new ConfigurationBuilder<IScaResolverConfiguration>()
+                .UseYamlFile(path).Build();
+        }
+        finally
+        {
+            // Runs after the builder, so the builder is the first to read the file, and also when
+            // the builder throws, so the reason is known to whoever catches that exception.
+            (_, _, ConfigurationProblem) = CheckYamlFile(path);
+        }
+    }
 }
